A yearly prognosis is only made when the period covers at least 28 days, and that number is fixed inside the calculation. Anyone who wants an early indication from a two-week period gets none, and anyone who considers 28 days too thin a basis for a yearly rate cannot demand a longer period. Let callers choose the minimum number of days, both for a totals object and for the static calculation. Callers that choose nothing must keep the 28-day rule and their present results. A minimum below one day must be refused with an exception.

CalculatePrognosis turns SI and VSI totals into a yearly rate, and the condition in front of that work is `aTage >= 28 && (totalSI + totalVSI) > 0`. The 28 is a bare literal. No parameter, property or constant carries it, so neither HasPrognosis nor a direct caller of the static method can ask for anything else. How much data justifies an extrapolation to a year is a judgement for whoever produces the evaluation, which makes it a sensible candidate for an option.

The workaround for a caller today is poor. When the period is too short, the method returns false and leaves VSIperi and VSIgrad at the zero they receive at the start. A caller who wants a figure for a shorter period would therefore have to repeat the weighting by VSILimit and the scaling by 365. A caller who wants a stricter rule could compare aTage after the call, but that scatters the rule over two places. The threshold belongs next to the arithmetic that it protects.

I give the number a name first, as the public constant DefaultPrognosisMinimumDays with the value 28. The totals object then gets a settable property PrognosisMinimumDays that starts at this constant, and HasPrognosis passes it on. I prefer a property to an extra argument on HasPrognosis, because the minimum is a setting of the evaluation, while from and to belong to the individual question. The report code that draws the severity summary calls HasPrognosis with two dates and three out arguments, and that call compiles and behaves as before.

For the static method I add an overload with a minimumDays parameter after the two dates and keep the existing signature, which now forwards with the default. An optional parameter at the end, behind the out parameters, would also compile for existing source. It would however replace the old signature in the assembly, so other assemblies built against it would need recompiling. The overload avoids that, and it groups the inputs before the outputs. The argument counts differ, so no existing call becomes ambiguous.

Making the constant itself adjustable, for instance as a static field, would be shorter still. I reject it because one caller would then change the threshold for every other evaluation in the process. With a value per object, two evaluations with different minimums can exist side by side, and the static method depends only on its arguments.

The fixed 28 also does a second job that is easy to miss: it keeps the division by aTage safe. The day count is `(int)((to - from).TotalDays + 1)`, so a to date one day before from gives an aTage of 0, and earlier to dates give negative values. Today these never reach the division. With a freely chosen minimum of 0 an aTage of 0 would, and because the division is done in float, the result would be infinity and no exception. A negative minimum could even let a negative rate through.

For that reason a minimum below 1 is refused with an ArgumentOutOfRangeException. Both the property setter and the new overload go through one private check, so the rule is written once. The setter checks as well as the calculation so that a wrong setting fails where it is made, and not later while a report is being drawn. I do not silently raise a bad value to 1, since the caller would then believe in a setting that is not in force. A minimum of exactly 1 is fine: identical from and to dates give an aTage of 1, which is a valid divisor.

Take a period from 1 March to 14 March with 3 SI and 1 VSI. The dates are 13 days apart, so aTage is 14. The present condition compares 14 with 28 and fails, so the result is false with both rates at 0. With a minimum of 14 the condition holds, VSIperi becomes 1 + 3/3 = 2, and VSIgrad becomes 2 / 14 × 365, roughly 52.1. Without a chosen minimum, the new code still returns false for this period.

The opposite direction works the same way. For an aTage of 73 with 6 SI and 1 VSI, the present code returns true with a VSIperi of 3 and a VSIgrad of 15, and the default keeps that. With a minimum of 90 the answer becomes false and both rates are 0, while aTage is still 73. Because aTage is assigned before the condition, a caller can always see how long the period was, even if no prognosis is made.

A short minimum has a cost that the code cannot remove: one infringement within a single day scales to hundreds per year. That is a reason to leave the default alone and to say in the documentation of the new overload that a shorter minimum gives a less reliable rate. The file header and the summary of HasPrognosis also need a mention of the minimum, since they describe when a prognosis is made. If instances of this class are serialized anywhere, the new property would probably appear in the output, and that still has to be checked.

Tests should pin the boundary on both sides: 27 and 28 days under the default, and 13 and 14 days with a minimum of 14. They should compare the old signature with the new overload called with 28, and confirm that the property reaches HasPrognosis. They should also confirm that 0 and negative minimums throw in both the setter and the static method, that a refused value leaves the property unchanged, and that reversed dates give false with a minimum of 1.

@@ -3,7 +3,8 @@
  * fill, then sums them in BuildTotals. Array positions are InfringementNumber values cast to int.
  * The severe total skips the tachograph message numbers through
  * Infringement.IsInfringementNumberTachoGraphMessage. CalculatePrognosis scales the SI and VSI
- * totals over a period to a yearly rate.
+ * totals over a period to a yearly rate, provided the period covers a minimum number of days. That
+ * minimum is DefaultPrognosisMinimumDays unless the caller chooses another one.
  */
 using DradeVik.Tplus;
 using GaltaFen.DataContract.Infringements;
@@ -16,6 +17,10 @@
     public class InfringementCollectionTotals
     {
         public const int VSILimit = 3;
+        /// <summary>
+        /// Shortest period in days that gives a prognosis, unless the caller chooses another one.
+        /// </summary>
+        public const int DefaultPrognosisMinimumDays = 28;
         /// <summary>
         /// All per-number arrays are this size, so only infringement numbers below 99 have a slot.
         /// </summary>
@@ -34,6 +39,21 @@
         public int TotalMSI;
         public int TotalSevereInfringements;
         public List<InfringementBaseWithFines> AdditionalInfringements { get; }
+        private int _prognosisMinimumDays = DefaultPrognosisMinimumDays;
+
+        /// <summary>
+        /// Shortest period in days for which HasPrognosis makes a prognosis. Both the first and the
+        /// last day count. Values below 1 are refused.
+        /// </summary>
+        public int PrognosisMinimumDays
+        {
+            get { return _prognosisMinimumDays; }
+            set
+            {
+                CheckPrognosisMinimumDays(value, nameof(value));
+                _prognosisMinimumDays = value;
+            }
+        }
 
         public InfringementCollectionTotals()
         {
@@ -79,21 +99,35 @@
 
         /// <summary>
         /// Reads TotalSI and TotalVSI, so BuildTotals must run first or both are zero and no
-        /// prognosis is made.
+        /// prognosis is made. The period must also cover at least PrognosisMinimumDays days.
         /// </summary>
         public bool HasPrognosis(DateTime from, DateTime to, out int aTage, out float VSIperi, out float VSIgrad)
         {
-            return CalculatePrognosis(TotalSI, TotalVSI, from, to, out aTage, out VSIperi, out VSIgrad);
+            return CalculatePrognosis(TotalSI, TotalVSI, from, to, PrognosisMinimumDays, out aTage, out VSIperi, out VSIgrad);
         }
 
+        /// <summary>
+        /// Makes the prognosis with DefaultPrognosisMinimumDays as the shortest period.
+        /// </summary>
         public static bool CalculatePrognosis(int totalSI, int totalVSI, DateTime from, DateTime to, out int aTage, out float VSIperi, out float VSIgrad)
         {
+            return CalculatePrognosis(totalSI, totalVSI, from, to, DefaultPrognosisMinimumDays, out aTage, out VSIperi, out VSIgrad);
+        }
+
+        /// <summary>
+        /// Makes the prognosis only if the period covers at least minimumDays days, which must be 1
+        /// or more. A shorter minimum gives an earlier but less reliable yearly rate. aTage is also
+        /// set when no prognosis is made.
+        /// </summary>
+        public static bool CalculatePrognosis(int totalSI, int totalVSI, DateTime from, DateTime to, int minimumDays, out int aTage, out float VSIperi, out float VSIgrad)
+        {
+            CheckPrognosisMinimumDays(minimumDays, nameof(minimumDays));
             var calculated = false;
             VSIperi = VSIgrad = 0;
             // The day count is inclusive, so from and to 27 days apart give 28. Any fraction of a
             // day is truncated.
             aTage = (int)((to - from).TotalDays + 1);
-            if (aTage >= 28 && (totalSI + totalVSI) > 0)
+            if (aTage >= minimumDays && (totalSI + totalVSI) > 0)
             {
                 calculated = true;
                 // SI counts are weighted by 1/VSILimit. For example, 6 SI and 1 VSI give 1 + 6/3 =
@@ -103,5 +137,15 @@
             }
             return calculated;
         }
+
+        private static void CheckPrognosisMinimumDays(int minimumDays, string paramName)
+        {
+            // The yearly rate divides by the day count, which is zero or negative when the period
+            // ends before it starts. A minimum of at least 1 keeps such periods out.
+            if (minimumDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, minimumDays, "The minimum for a prognosis must be at least one day.");
+            }
+        }
     }
 }
